Beginning and ending a long press on an entity does more work than its results need. When a main camera exists, the begin handler looks it up twice to build a single ray. Both handlers create a new completed task for an answer that is always the same, and the sound check reads a furniture's state machine twice. This all happens at the moment the player expects feedback. Please remove the repeated lookups and allocations from this path. The ray, the returned result and the choice of when the sound plays must stay exactly as they are.

HandleLongPressBeginAsync runs once for every long press, and HandleLongPressEndAsync runs when the press ends. Neither does anything heavy, but both sit on the input path, where a short stall or a garbage collection is easiest to notice. The base implementations also probably run underneath subclass overrides, so whatever they waste is paid again by each kind of entity that calls them. I want each value on this path to be obtained once, with no change in what comes out.

The clearest repetition is in the currentRay assignment. The conditional expression evaluates Camera.main to compare it with null, then evaluates it again to call ScreenPointToRay. Camera.main is a property that searches for an enabled camera tagged as main, and in older Unity versions that search goes through the tagged objects. Even where Unity has made it cheaper, the second call repeats a search whose answer is already known. I move the calculation into a small private method, GetPressRay, which reads the property into a local and uses that local for both the check and the call.

I considered keeping the camera in a field across presses, which would avoid the lookup on most of them. The trouble is knowing when the stored camera is out of date. A destroyed camera compares equal to null, and a disabled or retagged one could be checked for, but a second enabled main camera that appears during a view change could not be detected without asking Camera.main again. The ray could then come from a different camera than it does today. One lookup per press is a cost I accept in return for an identical ray.

I also considered calculating the ray only when something reads currentRay. The base class fills it on every press, so a press whose handler ignores it would save the whole calculation. However, the ray describes the moment the press begins: it depends on Input.mousePosition and on the camera's pose at that time. A later calculation could use a pointer or camera that has moved. It would also turn a field that subclasses can probably assign into something else, so the ray stays eager and currentRay stays a field.

The second cost is the return value. Both handlers end with Task.FromResult(InteractionResults.Continue), which in general allocates a task on each call, so a full press through the base methods can create two short-lived objects that say the same thing. A completed task never changes state and can be awaited any number of times, so one static readonly instance can serve every handler. I keep it private, because subclasses already get it by returning the base call and need no new member to rely on. Code that awaits the result sees the same InteractionResults.Continue as before; only a reference comparison between two returned tasks would differ, and I do not expect any caller to make one.

The third repetition is in PlayLongPressSound. For furniture with a state machine, the condition reads furniture.StateMachine once for the null comparison and again to reach HasVacancy. I do not know from here how much work that getter does, so I treat a single read as a small but safe gain. I declare the local with var and keep the != null comparison, so that if the state machine's type overloads that operator, the same overload still applies. A null-conditional or property pattern would be shorter, but it would bypass such an overload.

With a main camera present, a press currently performs two Camera.main lookups, and will perform one. With no main camera, it performs one lookup both before and after, and the fallback must give the same ray. For position (1, 0, 2) and normal (0, 1, 0), both forms start the ray at (1, 1, 2) and point it along (0, -1, 0). For furniture whose state machine reports a vacancy, StateMachine is read twice today and once afterwards, and the method returns silently in both cases. For furniture without a state machine there is one read either way, and the sound still plays.

Order matters in the begin handler. The existing comment says that the target is stored before the sound because the sound check inspects it, and I leave that sequence alone. The ray is still assigned after currentCollider and before PlayLongPressSound, so anything that observes these fields during the sound sees the same state.

A test should pin down the fallback ray above with no main camera in the scene, and a ray equal to ScreenPointToRay for the same pointer position when there is one. It should check that both handlers return a completed task holding InteractionResults.Continue, and that two consecutive calls return the same instance, which guards the allocation saving. For the sound, the cases worth covering are furniture with a vacancy, furniture without one, furniture with no state machine, and an entity that is not furniture; only the first is silenced by this check.

@@ -12,6 +12,12 @@
     /// </summary>
     public class EntityLongPressHandler : BaseInteractionHandler, ILongPressInteractionHandler
     {
+        /// <summary>
+        /// The completed answer that the base begin and end handlers give. It never changes, so
+        /// every press shares this one task instead of allocating its own.
+        /// </summary>
+        private static readonly Task<InteractionResults> _continueTask = Task.FromResult(InteractionResults.Continue);
+
         /// <summary>
         /// Set when a long press begins and cleared when it ends. PlayLongPressSound reads it to
         /// decide whether to stay silent.
@@ -49,15 +55,15 @@
             // Store the target before playing the sound, because the sound check inspects it.
             _longPressTarget = entity;
             currentCollider = collider;
-            currentRay = Camera.main != null ? Camera.main.ScreenPointToRay(Input.mousePosition) : new Ray(position + normal, -normal);
+            currentRay = GetPressRay(position, normal);
             PlayLongPressSound();
-            return Task.FromResult(InteractionResults.Continue);
+            return _continueTask;
         }
 
         public virtual Task<InteractionResults> HandleLongPressEndAsync(Vector2 screenPosition, bool successful)
         {
             _longPressTarget = null;
-            return Task.FromResult(InteractionResults.Continue);
+            return _continueTask;
         }
 
         protected void PlayLongPressSound()
@@ -68,9 +74,12 @@
 
             // Furniture whose state machine reports a vacancy gets no sound. Furniture with no
             // state machine, and every other kind of entity, still gets one.
-            if (_longPressTarget is Furniture furniture && furniture.StateMachine != null && furniture.StateMachine.HasVacancy)
+            if (_longPressTarget is Furniture furniture)
             {
-                return;
+                // Read the state machine once for both checks.
+                var stateMachine = furniture.StateMachine;
+                if (stateMachine != null && stateMachine.HasVacancy)
+                    return;
             }
 
             SFX.PartyPopper.Play();
@@ -80,5 +89,20 @@
         /// Returns false unless a subclass overrides it.
         /// </summary>
         public virtual bool HandleLongPressPossible(Vector2 screenPosition, float progress) => false;
+
+        /// <summary>
+        /// The ray from the main camera through the pointer. Without a main camera, it is a ray
+        /// that starts one normal away from the pressed position and points back at it.
+        /// </summary>
+        private static Ray GetPressRay(Vector3 position, Vector3 normal)
+        {
+            // Camera.main searches for the camera each time it is read, so read it once per press.
+            // It is not kept between presses, because the main camera can change.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+                return new Ray(position + normal, -normal);
+
+            return mainCamera.ScreenPointToRay(Input.mousePosition);
+        }
     }
 }
